The hover preview on the advanced slider does not reliably match what a press would select. Its fraction is wrong on stretched sliders, ignores the gap between the slider's edge and its handle track, and assumes a left-to-right slider. Users therefore see one position previewed and get another.

The fraction should equal the normalized value a press at that point would give, for every slider direction and for whole-number sliders. The marker should sit where the handle would land, never past the track ends. If the pointer cannot be placed on the track, the last preview should stay. Hovering the handle still reports the current value.

The preview exists to answer one question: what do I get if I press here? The present code answers a slightly different one. Away from the handle, it puts the marker under the pointer, flattens it to its local x, and divides the marker's anchored x by the sizeDelta.x of the slider's RectTransform. That quotient is clamped and handed to OnPreview. Several assumptions are buried in that division, and a change in the layout can break any of them.

The first is that sizeDelta.x is the slider's width. That only holds when the horizontal anchors coincide. On a slider stretched to its parent, sizeDelta is the difference from the anchored area. With no margins it is 0, so an anchored x of 75 divided by 0 gives infinity, and the clamp turns that into 1. With margins totalling 20 it is -20, the quotient is -3.75, and the clamp turns it into 0. Almost the whole slider then previews as one end.

The second is that the marker's anchored x starts at the slider's left edge. That depends on how the marker is anchored in its own parent, which has nothing to do with the slider's value. A marker anchored at the centre would report 0 for the whole left half.

The third is that the value runs across the slider's full width. The Unity Slider measures a press against the parent of its handle, or of its fill when there is no handle, and that parent is commonly inset so the handle does not hang over the ends. Take a slider 300 wide with a track inset by 10 on each side, and a marker anchored at the left. A pointer 75 from the left edge previews 0.25 today, while a press there gives 65 / 280, about 0.232. The error is small, but PlayerPathReplay drives a time slider with value / _totalTime and hooks OnPreview as well, so the previewed moment and the one actually reached probably differ on a long recording.

Direction is the fourth. Both placement branches keep only local x, and the division uses only x, so a bottom-to-top slider has a marker that cannot move along it. A right-to-left slider has a marker in a sensible place but a mirrored fraction: a quarter of the way from the left edge it reports 0.25, where a press gives 0.75.

I could swap sizeDelta.x for rect.width and stop there. That repairs the stretched case but leaves the inset, the marker's anchoring and the direction wrong. Measuring the pointer directly in the rect the slider itself uses settles all four at once, and it separates the fraction from the marker entirely. The marker becomes an output of the calculation instead of its ruler.

So I find the track the way the slider does: the parent of handleRect, otherwise the parent of fillRect. If neither is assigned, I fall back to the slider's own rect so that a preview still appears. ScreenPointToLocalPointInRectangle converts the pointer into the track's local space, and the distance from the rect's minimum along the relevant axis, over the size on that axis, is the clamped fraction. For a reversed direction I take one minus it. The inset example now gives 0.232 from left to right and about 0.768 from right to left.

That conversion also makes the stored hit distance unnecessary. Today the depth is captured on pointer enter and reused in Update for every later mouse position. On a slider seen at an angle, the depth changes along its length, so the world point drifts off the surface as the pointer moves. ScreenToWorldPoint also wants depth along the camera's forward axis, which a raycast distance need not be. Intersecting the pointer ray with the track's plane each time needs no remembered depth, so _lastHitDistance can go, and both callers simply pass a screen position.

Whole-number sliders need one more step. A press on a slider from 0 to 4 at fraction 0.3 lands on 1.2, which rounds to 1, a normalized value of 0.25. Reporting 0.3 would promise a position the slider cannot hold. I pass the fraction through minValue and maxValue, round with Mathf.Round and convert back, only when wholeNumbers is set. Continuous sliders skip this and keep their plain fraction.

The marker then goes to the point on the track that matches the reported fraction. At present it follows the pointer even where the fraction has already been clamped, so it can sit beyond the end while reporting 0 or 1. Now it stops at the end, and on a whole-number slider it sits on the step. A reversed slider has to be mirrored again here, because the fraction has become a value fraction and the rect still runs from minimum to maximum.

Both branches share the last placement step: set the world position, then keep only the local coordinate along the slider's axis and zero the rest. On horizontal sliders that is the same flattening as now; on vertical ones y survives instead of x. The handle branch keeps its hit test and still reports normalizedValue, which already accounts for direction. I leave its use of Input.mousePosition alone, since the choice of pointer source is a separate matter.

Two situations have no meaningful fraction: a track with no length on its axis, and a pointer ray that never meets the track's plane. Returning 0 would make the text jump to the start for a moment. I prefer to leave the marker and the text as they are and raise no preview event for that update. It does mean that OnPreview is no longer raised on every single update, so a subscriber must not count calls, which would be an odd thing to rely on anyway.

The delegate keeps its shape, so assigning OnPreview works as before, and the argument is still a fraction from 0 to 1. What moves is its value on inset tracks, which is the point of the work. The comment beside OnPreview only says percentage, so it should state what the number means, and the description at the top should say the same.

Tests should pin the agreement, not just the arithmetic. For each of the four directions, hover a point away from the handle, record the previewed fraction, press there, and compare it with the slider's normalized value. The layouts worth covering are a stretched slider, an inset track and a whole-number range such as 0 to 4. Further cases should check that a pointer past either end leaves the marker at the track's end, that a tilted slider keeps the marker on its line, and that hovering the handle still returns the current value.

@@ -1,7 +1,8 @@
 /*
  * Wraps a UI Slider with a hover preview marker and gated value-change events. While the pointer
- * is over the slider, the marker follows it along the track and OnPreview receives its position as
- * a fraction from 0 to 1. Slider changes reach OnValueChanged only while the pointer is down, and
+ * is over the slider, the marker shows where the handle would land on a press and OnPreview
+ * receives that point as a fraction from 0 to 1, following the slider's direction and whole-number
+ * steps. Slider changes reach OnValueChanged only while the pointer is down, and
  * the value setter is ignored during that time. The overridden enter, exit, down and up handlers
  * do not call the base versions, so child entities receive only move and click events.
  */
@@ -24,15 +25,10 @@
         [SerializeField] private Camera _eventUICamera = null;
         [SerializeField] private RectTransform _handle = null;
 
-        public UIAdvancedSliderPreviewEvent OnPreview; // Percentage
+        public UIAdvancedSliderPreviewEvent OnPreview; // Normalized value (0 to 1) a press would give
 
         private bool _isSelected = false;
         private int _valueChangedFrame = 0;
-        /// <summary>
-        /// Camera distance of the last pointer hit, reused as the depth for mouse positions in
-        /// Update.
-        /// </summary>
-        private float _lastHitDistance;
 
 
         public bool isSelected
@@ -63,49 +59,106 @@
         {
             if (_previewObject.gameObject.activeInHierarchy && _eventUICamera != null)
             {
-                var position = Input.mousePosition;
-                position.z = _lastHitDistance;
-                UpdatePreviewObject(position);
+                UpdatePreviewObject(Input.mousePosition);
             }
         }
 
         /// <summary>
         /// Over the handle, the marker snaps to it and reports the slider's own normalized value.
-        /// Elsewhere it is placed under the pointer, and its anchored x is divided by the slider's
-        /// width; for example, x 75 on a slider 300 wide gives 0.25, which is then clamped to 0..1.
-        /// </summary>
-        private void UpdatePreviewObject(Vector3 screenPosition)
+        /// Elsewhere it goes where the handle would land on a press, and reports that value; for
+        /// example, 75 units along a track 300 long gives 0.25, or 0.75 on a reversed slider.
+        /// </summary>
+        private void UpdatePreviewObject(Vector2 screenPosition)
         {
             float percentage = 0;
 
             if (RectTransformUtility.RectangleContainsScreenPoint(_handle, Input.mousePosition, _eventUICamera))
             {
-                _previewObject.position = _handle.position;
-                // Only the local x is kept, so the marker stays on the track line.
-                _previewObject.localPosition = new Vector3(_previewObject.localPosition.x, 0, 0);
+                PlacePreviewObject(_handle.position);
                 percentage = _slider.normalizedValue;
             }
             else
             {
-                // ScreenToWorldPoint treats z as the distance from the camera, which is why the
-                // hit distance is stored in z.
-                _previewObject.position = _eventUICamera.ScreenToWorldPoint(screenPosition);
-                _previewObject.localPosition = new Vector3(_previewObject.localPosition.x, 0, 0);
-
-                percentage = (_previewObject as RectTransform).anchoredPosition.x / (_slider.transform as RectTransform).sizeDelta.x;
-
-                if (percentage < 0)
+                RectTransform track = GetTrack();
+
+                // Without a usable point on the track, the last preview stands.
+                if (!TryGetTrackPercentage(track, screenPosition, out percentage))
                 {
-                    percentage = 0;
+                    return;
                 }
-                if (percentage > 1)
-                {
-                    percentage = 1;
-                }
+
+                PlacePreviewObject(GetTrackPoint(track, percentage));
             }
             
 
             OnPreview?.Invoke(_previewText, percentage);
+        }
+
+        private bool isVertical
+        {
+            get { return _slider.direction == Slider.Direction.BottomToTop || _slider.direction == Slider.Direction.TopToBottom; }
+        }
+
+        private bool isReversed
+        {
+            get { return _slider.direction == Slider.Direction.RightToLeft || _slider.direction == Slider.Direction.TopToBottom; }
+        }
+
+        /// <summary>
+        /// The rect the slider measures presses against: the parent of its handle or, without a
+        /// handle, of its fill. The slider's own rect stands in when neither is assigned.
+        /// </summary>
+        private RectTransform GetTrack()
+        {
+            RectTransform part = _slider.handleRect != null ? _slider.handleRect : _slider.fillRect;
+            RectTransform track = part != null ? part.parent as RectTransform : null;
+            return track != null ? track : _slider.transform as RectTransform;
+        }
+
+        /// <summary>
+        /// Computes the normalized value the slider would take if pressed at the screen position.
+        /// Fails when the track has no length or the pointer ray misses its plane.
+        /// </summary>
+        private bool TryGetTrackPercentage(RectTransform track, Vector2 screenPosition, out float percentage)
+        {
+            int axis = isVertical ? 1 : 0;
+            Rect rect = track.rect;
+            Vector2 point;
+            percentage = 0;
+
+            if (rect.size[axis] <= 0 || !RectTransformUtility.ScreenPointToLocalPointInRectangle(track, screenPosition, _eventUICamera, out point))
+            {
+                return false;
+            }
+
+            percentage = Mathf.Clamp01((point[axis] - rect.min[axis]) / rect.size[axis]);
+            if (isReversed)
+            {
+                percentage = 1 - percentage;
+            }
+            if (_slider.wholeNumbers)
+            {
+                float step = Mathf.Round(Mathf.Lerp(_slider.minValue, _slider.maxValue, percentage));
+                percentage = Mathf.InverseLerp(_slider.minValue, _slider.maxValue, step);
+            }
+            return true;
+        }
+
+        private Vector3 GetTrackPoint(RectTransform track, float percentage)
+        {
+            int axis = isVertical ? 1 : 0;
+            Rect rect = track.rect;
+            Vector2 point = rect.center;
+            point[axis] = Mathf.Lerp(rect.min[axis], rect.max[axis], isReversed ? 1 - percentage : percentage);
+            return track.TransformPoint(point);
+        }
+
+        private void PlacePreviewObject(Vector3 worldPosition)
+        {
+            _previewObject.position = worldPosition;
+            // Only the local coordinate along the slider is kept, so the marker stays on the track line.
+            Vector3 local = _previewObject.localPosition;
+            _previewObject.localPosition = isVertical ? new Vector3(0, local.y, 0) : new Vector3(local.x, 0, 0);
         }
 
         #region Pointer Events
@@ -115,9 +168,7 @@
 
             if (_eventUICamera != null)
             {
-                Vector3 position = ped.pointerCurrentRaycast.screenPosition;
-                position.z = ped.pointerCurrentRaycast.distance;
-                _lastHitDistance = position.z;
+                Vector2 position = ped.pointerCurrentRaycast.screenPosition;
 
                 UpdatePreviewObject(position);
             }
